Setting the collaborator list of an annotation session answers only true or false. When one address out of many has no user and none can be created, or the user cannot be added, the caller learns that something went wrong but not which address to correct. A false result can also mean that only the removal of former collaborators failed. Callers should be able to get the addresses that could not be set, and to tell that case from a failed removal. Existing calls with a session id and emails must keep working and return the same result.

SetCollaborators takes a session id and an array of emails and folds everything that can go wrong into one bool. The local `success` starts as true, is set to false when no user can be obtained for an email, and is combined with the result of each AddAnnotationCollaborator call and of the final RemoveAnnotationCollaborators call. By the time it is returned, the knowledge of which step failed, and for which email, is gone.

That matters because the method deliberately carries on after a failure. An email without a user is skipped with `continue`, and a failed add does not stop later adds. A false result therefore usually describes a list that is mostly in place with a gap somewhere. A screen that lets someone type ten addresses can only say that saving failed, although the loop knew exactly which address was the cause.

Take a session with collaborators A and B and the emails [B, C, D], where C resolves to a user and no user can be obtained for D. Under the present lines C is added, D sets `success` to false, A is removed and the caller gets false. With the new lines the same work happens and the result is still false, but the caller also receives an array holding just D.

Now take the same session with [B, C], where both emails go through but RemoveAnnotationCollaborators returns false for A. Today this also gives a bare false, the same answer as the first example. With the new lines the result is false and the array is empty, so the caller can conclude that the emails are fine and only the removal failed. I want that reading stated in the documentation, because it is the one combination whose meaning is not obvious.

I add an overload with an `out string[] failedEmails` parameter and let the two-argument method call it and ignore the array. Adding an optional parameter to the existing method would not work, because an `out` parameter cannot have a default value, and changing the signature could break whatever depends on it. Throwing on the first bad email would be worse still, since it would abandon the remaining emails and the removal. A dedicated result class would also do the job, but a bool and an array of strings carry everything there is to say here.

Inside the new overload, a list of failed emails takes over the part of `success` that concerns the emails. There are two places where an email can fail: when `user` is still null after the account attempt, and when AddAnnotationCollaborator returns null. Both now record the email. Keeping the flag beside the list would mean two records of the same fact that could drift apart, so the final result is computed from the length of the array and the result of the removal.

The order of evaluation at the end needs care. The present code uses `&=`, which always evaluates its right-hand side, so the removal runs even when an email has failed. If I wrote the return as a single `&&` expression with the email check first, a failed email would silently suppress the removal. I therefore call RemoveAnnotationCollaborators first, keep its result in a local, and only then combine it with the check for failed emails. The comment beside the add that explains `&=` would no longer be true, so it has to describe the new form while keeping its example about A, B and C.

The array follows the order of the input, because the loop records failures as it meets them. An address that appears twice and fails both times is listed twice. I leave that as it is, since each entry then corresponds to one entry the caller supplied. The strings are returned exactly as they were passed in, so a caller can match them against its own input without any normalisation. When nothing fails, the array is empty and not null, so callers can loop over it directly.

A collaborator who has to go but cannot be removed is not reported by name. RemoveAnnotationCollaborators receives the whole array and answers with one bool, so there is nothing finer to pass on. The class is probably used through an interface as well, and whether the new overload should be declared there still has to be checked; the two-argument method keeps its signature, so that can happen separately.

Tests should pin down the first example with its array holding only D, and confirm that A is still passed to the removal. A second test should make AddAnnotationCollaborator return null for one email and expect that email in the array while later emails are still added. A third should make only the removal fail and expect false with an empty array. The two-argument method deserves a check that it returns the same bool in all three situations, and true when everything succeeds.

@@ -3,7 +3,8 @@
  * with lists supplied by the caller. Emails are resolved to users through the account management
  * service, which also creates an account when no user has that email. SetCollaborators and
  * SetReviewerContacts both read the stored set first, then add what is missing and remove what was
- * not asked for. No state is kept between calls beyond the injected services and repository.
+ * not asked for. SetCollaborators can also hand back the emails it could not set. No state is kept
+ * between calls beyond the injected services and repository.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,27 @@
         /// <param name="emails">List of collaborators</param>
         public bool SetCollaborators(long sessionId, string[] emails) 
         {
-            bool success = true;
+            string[] failedEmails;
+            return SetCollaborators(sessionId, emails, out failedEmails);
+        }
+
+        /// <summary>
+        /// Sets collaborators list for annotation session and reports the emails that could not
+        /// be set
+        /// </summary>
+        /// <param name="sessionId">Session id</param>
+        /// <param name="emails">List of collaborators</param>
+        /// <param name="failedEmails">
+        /// Emails for which no user could be found or created, or whose user could not be added,
+        /// in the order of the emails parameter; an empty array when there are none
+        /// </param>
+        /// <returns>
+        /// True when every email was set and the collaborators not named were removed. False
+        /// together with an empty failedEmails means that only the removal failed.
+        /// </returns>
+        public bool SetCollaborators(long sessionId, string[] emails, out string[] failedEmails)
+        {
+            var failed = new System.Collections.Generic.List<string>();
 
             // A mutable copy of the current collaborators; entries still in it after the loop were
             // not named in emails and are removed at the end.
@@ -73,7 +94,7 @@
                     user   = account != null ? _accountMgmtSvc.FindUser(email) : null;
                     if ( user == null )
                     {
-                        success = false;
+                        failed.Add(email);
                         continue;
                     }
                 }
@@ -83,15 +104,23 @@
                     continue;
                 }
                 
-                // `&=` does not short-circuit, so every add is still attempted after an earlier
+                // A failed add is only recorded, so every add is still attempted after an earlier
                 // failure. For example, with current collaborators A and B and emails [B, C], B is
                 // kept, C is added and A is removed.
-                success &= _collaboratorSvc.AddAnnotationCollaborator(sessionId, user.Id, AnnotationReviewerRights.AllAccess) != null;
-            }
-
-            success &= _collaboratorSvc.RemoveAnnotationCollaborators(collaborators.ToArray());
-
-            return success;
+                var added = _collaboratorSvc.AddAnnotationCollaborator(sessionId, user.Id, AnnotationReviewerRights.AllAccess);
+                if ( added == null )
+                {
+                    failed.Add(email);
+                }
+            }
+
+            failedEmails = failed.ToArray();
+
+            // The removal is called before the results are combined, because `&&` short-circuits
+            // and a failed email must not keep the removal from running.
+            bool removed = _collaboratorSvc.RemoveAnnotationCollaborators(collaborators.ToArray());
+
+            return removed && failedEmails.Length == 0;
         }
 
         /// <summary>
